On the add-friends page, search results only change when someone types. If contacts arrive or go while there is text in the search box, the list keeps showing the old answer, and the not-found button can go on offering an invite for somebody who is now a contact. Each keystroke also filters the previous filter, so work piles up until the box is cleared. Results and the button should stay in step with the contacts while the page is on screen, catch up when it reappears, and each search should be a single pass over the view model's current contacts. Clearing the box should behave as today.

The search handler takes whatever contactsList.ItemsSource holds, wraps it in a Where, and assigns the result back as the new ItemsSource. It runs only from TextChanged and SearchButtonPressed. Nothing else calls it, so once the box contains text, a change in the view model's Contacts has no route to the list or to notFound.IsVisible.

The list cannot notice by itself either. With an empty box it holds Contacts directly, and a ListView follows a collection that raises change notifications. During a search it holds a bare LINQ query, which raises none. Suppose the box says "dora", nobody matches, and then Dora is added. Taking Matches to mean that the name contains the text, the present code leaves the list empty and the button visible until another key is pressed. I want that arrival to rerun the search, so that Dora shows up and the button disappears.

The comment above the filter says successive searches narrow earlier results, and that is not quite what happens. The query is lazy and its lambda reads search.Text each time it is enumerated, so every stacked layer tests the current text and deleting a letter does widen the list. What really accumulates is work: after typing "d", "do", "dor" from an empty box, Dora passes through three identical tests per enumeration, and the number grows with every keystroke until the box is emptied. With the new lines it is one test per search. The comment has to be rewritten along with the code.

The stacking has a second effect. The innermost source is whatever collection the list held when the search began, so if the view model swaps Contacts for another collection midway, later keystrokes keep filtering the old one. Reading Contacts from the BindingContext at the start of every search removes both problems. I also turn the results into a list with ToList, so the control holds a fixed snapshot instead of a query whose contents shift with the text box. The two belong together: a snapshot filtered from the previous snapshot would introduce exactly the narrowing the old comment describes.

For following changes, I subscribe to CollectionChanged on Contacts when the page appears and let go when it disappears. Subscribing once in the constructor is less attractive, because the BindingContext is probably not set by then, and a view model that outlives the page would keep it alive. Appearing also reruns an active search, which covers anything that happened while the page was away. WatchContacts always releases the previous collection first, so two Appearing events in a row do not subscribe twice.

Contacts may well be filled from a background thread, and the list can only be touched on the main one, so the notification handler goes through Device.BeginInvokeOnMainThread. The rerun does nothing when the box is empty. That matters because the empty branch sets SelectedItem to null, and a contact arriving in the background should not undo a selection. The branch itself keeps its behaviour when the user clears the text: Contacts come back, the button hides and the selection is cleared.

There are limits I accept. I still have to check that Contacts raises collection notifications; if it does not, the cast gives null, nothing is watched, and only typing, pressing the search button and reappearing refresh the results. If the whole collection is replaced while the page is showing, the next keystroke or the next appearance picks it up, not the replacement itself. A bulk load that adds contacts one at a time reruns the filter once per addition while there is text, which should be tolerable for an address book. A rerun also assigns a new list, so the scroll position may reset.

ProfileViewModel and RankingViewModel both reach this page by navigating to the name "AddFriendsPage". The constructor stays parameterless, so neither needs to change.

Tests should pin a few things: a matching contact added during a search with no results appears and hides the button; removing the only match brings the button back; going from "dx" to "d" still finds Dora; an addition with an empty box leaves the selection alone; and after the page disappears, a change to Contacts no longer triggers a search until it appears again.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddFriendsPage : ContentPage
     {
+        // The collection listened to while the page is on screen; null otherwise.
+        private INotifyCollectionChanged watchedContacts;
+
         public AddFriendsPage()
         {
             InitializeComponent();
@@ -32,6 +36,14 @@
             search.TextChanged += Search_TextChanged;
             // Pressing the search button reruns the same filter as typing.
             search.SearchButtonPressed += Search_TextChanged;
+            // Contacts are followed only while the page is on screen; appearing catches up with
+            // whatever changed in between.
+            Appearing += (o, e) =>
+            {
+                WatchContacts((BindingContext as ContactsViewModel)?.Contacts as INotifyCollectionChanged);
+                RerunSearch();
+            };
+            Disappearing += (o, e) => WatchContacts(null);
         }
 
         private async Task inviteContactPopup()
@@ -50,11 +62,12 @@
 
         void Search_TextChanged(object sender, EventArgs e)
         {
-            // Filtering starts from whatever the list currently shows, so successive searches
-            // narrow earlier results; only an empty box brings back the full list.
-            if (contactsList?.ItemsSource is IEnumerable<ContactViewModel> query && !string.IsNullOrEmpty(search.Text))
+            // Every search is a single pass over all the current Contacts, and its results are a
+            // snapshot that is taken again when the Contacts change.
+            var contacts = (BindingContext as ContactsViewModel)?.Contacts;
+            if (contacts is IEnumerable<ContactViewModel> query && !string.IsNullOrEmpty(search.Text))
             {
-                var results = query.Where((v) => search.Text.Matches(v.Contact.Name));
+                var results = query.Where((v) => search.Text.Matches(v.Contact.Name)).ToList();
                 // The not-found button appears only when no contact matches.
                 notFound.IsVisible = results?.Any() == false;
                 contactsList.ItemsSource = results;
@@ -64,12 +77,39 @@
                 // The view model's Contacts are restored whenever the search box is empty.
                 if (contactsList != null)
                 {
-                    ContactsViewModel view = BindingContext as ContactsViewModel;
-                    contactsList.ItemsSource = view.Contacts;
+                    contactsList.ItemsSource = contacts;
                 }
                 notFound.IsVisible = false;
                 contactsList.SelectedItem = null;
             }
         }
+
+        void WatchContacts(INotifyCollectionChanged contacts)
+        {
+            if (watchedContacts != null)
+            {
+                watchedContacts.CollectionChanged -= Contacts_CollectionChanged;
+            }
+            watchedContacts = contacts;
+            if (watchedContacts != null)
+            {
+                watchedContacts.CollectionChanged += Contacts_CollectionChanged;
+            }
+        }
+
+        void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from any thread, but the list belongs to the main one.
+            Device.BeginInvokeOnMainThread(RerunSearch);
+        }
+
+        void RerunSearch()
+        {
+            // With an empty box the list holds the Contacts themselves and follows them unaided.
+            if (!string.IsNullOrEmpty(search.Text))
+            {
+                Search_TextChanged(search, EventArgs.Empty);
+            }
+        }
     }
 }
